Every time a special lot (bank, city hall, parking, power, airport, port) gets its building placed, the lot's tap collider is pushed another 10 units upward. This happens because the new centre is computed from the collider's current centre. After the power plant has been rebuilt a few times, its collider floats above the building. Taps on the building then miss, and taps in empty air above it register.

The collider should get the same height and offset from the lot's original shape no matter how often a building is placed. An emptied lot should go back to its original shape.

When SetBuilding places a building on a special lot, it looks up a BoxCollider with gameObject.GetComponentInChildren and reshapes it. The size becomes 20 tall, which is an absolute value, so repeating it is harmless. The centre, however, becomes c.center.y + 10, which is relative to whatever the centre is at that moment. Nothing ever puts the centre back: MakeEmpty only destroys the building and the progress bar. So each placement on the same special lot stacks another 10 units onto the collider's centre.

Special lots are placed more than once. Awake calls SetBuilding for every special lot. City probably calls powerLot.SetBuilding again when the power plant changes, and SpecialBuildingFocus calls MakeEmpty on a special lot after toggling historical, almost certainly so that a building can be placed again. Take a lot whose collider starts with centre y 0 and height 1. The first placement gives height 20 and centre 10, which is the intended shape. The second gives centre 20 and the third gives centre 30. By then the box spans 20 to 40, well clear of the building it is supposed to cover. HandleTouch is only reached when a raycast hits this collider, so the city hall or power plant gradually stops responding to taps on the building itself.

The lookup itself is also fragile. GetComponentInChildren searches the lot's hierarchy after the new building has already been parented under it. If the lot's own collider sits on a child and a building prefab carries a BoxCollider, the search could return the building's collider. The existing comment in Awake makes the same point about lotMesh: it is fetched before any building is parented precisely so that it cannot pick up a building's renderer. I follow that pattern. In Awake, before the special-lot SetBuilding call, I store the lot's own BoxCollider together with its original size and centre.

SetBuilding then derives the special shape from those stored values. The size becomes the original x and z with a height of 20. The centre becomes the original centre raised by 10. On a fresh lot this gives exactly what the current code gives on the first placement, so nothing changes for a lot that is only ever built once. Every later placement now lands in the same spot instead of drifting. The existing comment says the base "stays where it was". That is only roughly true, and only for the first call, so I rewrite it to say the centre is set 10 above the original centre and explain why repeats no longer raise it.

I considered simply skipping the reshape when the collider already looks tall. That would depend on guessing state from the current values, and it would still leave the collider oversized after the lot is emptied. Restoring from a recorded baseline is simpler and does not depend on how many times, or in what order, MakeEmpty and SetBuilding run. For the same reason, MakeEmpty puts the collider back to the recorded size and centre. An emptied special lot then no longer catches taps in the air where its building used to stand, and the next SetBuilding starts from a known shape. For ordinary lots this restore writes back the values they already have, because their collider is never reshaped, so they see no difference.

There are a few edge cases. A lot without any BoxCollider made the current special branch throw on c.size. With the stored reference, I check it for null both in SetBuilding and in MakeEmpty. A collider-less lot then simply skips reshaping instead of failing, and ordinary lots without one are unaffected by the new restore. The lookup happens in Awake, before the special-lot SetBuilding call in the same method, so the baseline is always recorded before the first reshape. MakeEmpty's restore sits inside its existing !IsEmpty() guard, so calling it on an already empty lot still does nothing.

No public member changes. rawLotLvl, lotLvl, bRot, historical, MakeEmpty and SetBuilding keep their signatures, so the callers in City, SpecialBuildingFocus and GameState keep compiling and behave the same, apart from the collider geometry. Saved data does not include collider shapes, so nothing persisted is affected.

A test should place a building on a special lot, empty it and place one again, then check that the collider centre is 10 above its starting centre rather than 20. It should also check that the height is 20 after each placement, and that after MakeEmpty the size and centre equal the values the lot started with. A second case should confirm that an ordinary lot's collider is identical before and after a construction cycle.

@@ -16,6 +16,9 @@
 	public Progress progress;
 	
 	private MeshRenderer lotMesh;
+	private BoxCollider lotCollider;
+	private Vector3 baseColliderSize;
+	private Vector3 baseColliderCenter;
 
 	public int lotSize;
 
@@ -89,6 +92,14 @@
 		if (mainCam == null) { mainCam = Camera.main; }
 		lotMesh = gameObject.GetComponentInChildren<MeshRenderer>();
 		lotMesh.receiveShadows = true;
+		// The lot's own collider and its original shape are recorded before any building is
+		// parented, so later placements start from the same shape and cannot pick up a
+		// building's collider.
+		lotCollider = gameObject.GetComponentInChildren<BoxCollider>();
+		if (lotCollider != null) {
+			baseColliderSize = lotCollider.size;
+			baseColliderCenter = lotCollider.center;
+		}
 		if (IsSpecial()) {
 			// Special lots choose a building by world number times 1000 plus level; for example,
 			// world 2 at level 1 looks up 2001.
@@ -410,12 +421,13 @@
 
 			_ = (ZoneType)bInfo["type"];
 			if (IsSpecial()) {
-				BoxCollider c = gameObject.GetComponentInChildren<BoxCollider>();
-				
-				// The collider is made 20 tall and its centre raised by 10, so its base stays
-				// where it was.
-				c.size = new Vector3(c.size.x, 20, c.size.z);
-				c.center = new Vector3(c.center.x, c.center.y + 10, c.center.z);
+				// The collider is made 20 tall and its centre set 10 above the lot's original
+				// centre. Both come from the shape recorded in Awake, so placing a building
+				// again does not raise the collider any further.
+				if (lotCollider != null) {
+					lotCollider.size = new Vector3(baseColliderSize.x, 20, baseColliderSize.z);
+					lotCollider.center = new Vector3(baseColliderCenter.x, baseColliderCenter.y + 10, baseColliderCenter.z);
+				}
 			}	
 		} else {
 			Debug.Log("Lot is not empty, can't set building!");
@@ -429,6 +441,13 @@
 			Destroy(building);
 			building = null;
 			
+			// The collider goes back to the lot's original shape, so an emptied special lot no
+			// longer catches taps where its building stood.
+			if (lotCollider != null) {
+				lotCollider.size = baseColliderSize;
+				lotCollider.center = baseColliderCenter;
+			}
+			
 			if (progress != null) {
 				Destroy(progress.gameObject);
 				progress = null;
